When event types are hidden, variations that differ only in those types end up with the same visible path, but the variation chart can only be given one entry per original variation. The same sequence would then appear several times, with its cases split between the rows. We need chart entries in which each visible path occurs once, with the combined case count and share, and activity counts of the visible path. The result row of a combined entry must identify every variation it stands for, comma-separated, not just one. Existing chart entries, hidden-path results and ordinary rows stay as they are.

The path helpers already know how to hide event types, but they only work on one path at a time. ApplyHiddenIdsToPathString takes a string and returns it without the hidden ids, and ApplyHiddenEventTypes does the same for a dictionary, keeping one item for every key. Neither says anything about two paths that become equal once the hidden ids are gone. CreateForChart, in turn, makes exactly one entry from one variation and uses its full EventTypeIds and its own PathString, so hidden event types play no part in it at all.

An example makes the gap concrete. Take variation 12 with path "#.3..5..7.#" and 40 cases, variation 15 with "#.3..7.#" and 25 cases, and variation 20 with "#.3..9.#" and 35 cases, in an event log with 100 visible cases. With event type 5 hidden, ApplyHiddenIdsToPathString returns "#.3..7.#" for both 12 and 15. CreateForChart still yields two entries for them, with shares 0.4 and 0.25, and the first one still counts three activities. What the user regards as one sequence covering 65 cases is nowhere available as such.

The case side of the program already takes the visible view: CaseObject sets its VariationPath through ApplyHiddenIdsToPathString with the hidden activities. So a case of variation 12 and a case of variation 15 carry the same path there. A chart that lists them apart contradicts that, and this is the main reason I want the merged entry to use precisely the same path string as its identity.

I therefore group the variations by the path string that remains after hiding. To be certain that grouping and the two existing helpers never drift apart, the rule for dropping hidden ids moves into one private helper, RemoveHiddenIds, which all three use. It hands back the very same array when nothing is hidden, because ApplyHiddenEventTypes does that today, and filters otherwise. Both helpers therefore return what they return now, including "#..#" for a null path.

The merging itself belongs in a new method, CreateMergedForChart, and not in CreateForChart. The existing method takes a single variation and returns a single entry, so it cannot merge anything without a different signature, and its callers rightly expect the full path. The new one takes the variations, the event log, the hidden event types and a function that supplies names. That function has the same shape as the one ConvertPathStringToActivityString takes, and it is needed because the names must match the visible ids, which are known only after the grouping. Passing null leaves the names out, in line with the short form CreateForChart already allows.

I considered merging finished Variation entries instead, since that would fit after any chart query. It turns out worse. An entry may already be the others group, whose PathString is an order string and not a path, or it may come from CreateForCount, whose PathString is just a number of events and would be read as an event type id. Starting from IVariation avoids both cases, and its EventTypeIds are what CreateForChart already relies on.

Each merged entry needs a case count, a share and activity counts. The count is the sum over the group, and the other figures follow from the visible ids and the visible number of cases of the event log. Because CreateForChart computes the same things, I move that computation into CreateChartEntry and let both call it. For a single variation the values going in are the ones used today, so CreateForChart produces the same entry as before.

With the example and event type 5 hidden, CreateMergedForChart gives two entries. The first has path "#.3..7.#", 65 cases, a share of 0.65 and two activities, both unique. The second is variation 20 with 35 cases and a share of 0.35. With nothing hidden the three paths are all different, so three entries come out with the same figures as CreateForChart gives for each.

The entry still needs an Id, and I use that of the variation with the most cases, here 12. OrderByDescending is stable, so among equals the first one given wins. The Id alone is not enough, though: the last cell of a result row holds the Id for an ordinary entry, and a reader would take a row of 65 cases to be variation 12 with its 40. For that reason the entry keeps all ids in MergedVariationIds, most frequent first, and leaves it null when it stands for a single variation.

Both WriteRow methods decide on that last cell with the same expression, so I put the decision into GetRowKey and call it from each. The others group keeps its PathString, an ordinary entry keeps its Id in invariant form, and a merged one writes its ids joined with commas, "12,15" in the example. That cell can already hold text that is not a number, because of the others group, so a list there is not a new kind of surprise. Whatever reads the cell as a single id still has to be checked before a chart switches to merged entries.

MergedVariationIds carries no DataMember attribute, just as IsOthersGroup carries none. The serialized contract stays untouched, which I value more than having the list travel. The price is that an entry which has gone through serialization no longer knows what it was merged from and would write only its Id. Rows therefore have to be written before that point, which is the same limit the others group has today.

A merged entry can itself be swallowed by the others group later. ConvertToOthersGroup already clears the ids and names of the path, so it now clears MergedVariationIds as well; otherwise the entry would go on claiming to stand for a few variations when it stands for all the rest. Whoever builds the order string from merged entries has to take the merged ids into account, not only Id.

The order of the result is that of the first occurrence, which is what GroupBy gives. I do not sort by the new case counts, because the wanted order is probably a matter of the chart settings and the caller can sort a list easily. A variation whose event types are all hidden is kept too: its path becomes "#..#", which parses back to no ids, so its cases stay in the totals with zero activities. Dropping it would make the shares add up to less than they should.

Tests should pin the example down: with event type 5 hidden, two entries, the first with Id 12, 65 cases, share 0.65 and last cell "12,15", and with nothing hidden, three entries with a null MergedVariationIds and plain ids in the rows. I would add a group whose event types are all hidden, a tie in case counts, and a merged entry turned into the others group. Beside these, a check that ApplyHiddenEventTypes returns the same array instance when nothing is hidden guards the shared helper.

@@ -36,6 +36,12 @@
         /// </summary>
         public bool IsOthersGroup { get; private set; }
 
+        /// <summary>
+        /// The ids of the variations merged into this entry because their visible paths are the
+        /// same, the most frequent one first. Null if the entry stands for a single variation.
+        /// </summary>
+        public long[] MergedVariationIds { get; private set; }
+
         public object Order => PathString;
 
         protected VariationCore(long? modelId, long id) : base(modelId, id)
@@ -71,7 +77,7 @@
         public static string ApplyHiddenIdsToPathString(string path, IEnumerable<long> hiddenIds)
         {
             var hidden = hiddenIds == null ? new HashSet<long>() : new HashSet<long>(hiddenIds);
-            return VariationArrayToPathString(GetActivitiesFromPath(path).Where(item => !hidden.Contains(item)));
+            return VariationArrayToPathString(RemoveHiddenIds(VariationPathStringToArray(path), hidden));
         }
 
         /// <summary>
@@ -79,7 +85,15 @@
         /// </summary>
         public static IDictionary<long, long[]> ApplyHiddenEventTypes(IDictionary<long, long[]> variationPaths, ICollection<long> hiddenEventTypes)
         {
-            return variationPaths.ToDictionary(item => item.Key, item => hiddenEventTypes == null || hiddenEventTypes.Count == 0 ? item.Value : item.Value.Where(id => !hiddenEventTypes.Contains(id)).ToArray());
+            return variationPaths.ToDictionary(item => item.Key, item => RemoveHiddenIds(item.Value, hiddenEventTypes));
+        }
+
+        /// <summary>
+        /// The ids that stay visible; the given array itself if nothing is hidden.
+        /// </summary>
+        private static long[] RemoveHiddenIds(long[] ids, ICollection<long> hiddenIds)
+        {
+            return hiddenIds == null || hiddenIds.Count == 0 ? ids : ids.Where(id => !hiddenIds.Contains(id)).ToArray();
         }
 
         public static VariationCore CreateFromServiceObject(Service.Client.ServiceReference.VariationCore variation)
@@ -105,17 +119,48 @@
         /// </summary>
         public static Variation CreateForChart(IVariation variation, EventLog eventLog, IEnumerable<string> eventTypeNames)
         {
-            var ids = variation.EventTypeIds.ToArray();
+            return CreateChartEntry(eventLog, variation.Id, variation.CaseCount, variation.EventTypeIds.ToArray(), eventTypeNames, variation.PathString);
+        }
+
+        /// <summary>
+        /// The variations of the event log for the variation chart as they look without the hidden
+        /// event types: those with the same visible path become one entry with the cases of all of
+        /// them. The entries come in the order in which their paths first occur. Without getNames
+        /// they have no event type names.
+        /// </summary>
+        public static IList<Variation> CreateMergedForChart(IEnumerable<IVariation> variations, EventLog eventLog, ICollection<long> hiddenEventTypes, Func<IEnumerable<long>, IEnumerable<string>> getNames)
+        {
+            return variations
+                .GroupBy(variation => VariationArrayToPathString(RemoveHiddenIds(variation.EventTypeIds.ToArray(), hiddenEventTypes)))
+                .Select(group => MergeForChart(group.Key, group, eventLog, getNames))
+                .ToList();
+        }
+
+        /// <summary>
+        /// One chart entry for the variations sharing the visible path. It has the id of the most
+        /// frequent one.
+        /// </summary>
+        private static Variation MergeForChart(string visiblePath, IEnumerable<IVariation> variations, EventLog eventLog, Func<IEnumerable<long>, IEnumerable<string>> getNames)
+        {
+            var merged = variations.OrderByDescending(item => item.CaseCount).ToArray();
+            var ids = VariationPathStringToArray(visiblePath);
+            var result = CreateChartEntry(eventLog, merged[0].Id, merged.Sum(item => item.CaseCount), ids, getNames?.Invoke(ids), visiblePath);
+            if (merged.Length > 1) result.MergedVariationIds = merged.Select(item => item.Id).ToArray();
+            return result;
+        }
+
+        private static Variation CreateChartEntry(EventLog eventLog, long id, long caseCount, long[] eventTypeIds, IEnumerable<string> eventTypeNames, string pathString)
+        {
             var visibleCases = eventLog.VisibleNumberOfCases;
-            return new Variation(eventLog.ModelId, variation.Id)
+            return new Variation(eventLog.ModelId, id)
             {
-                CaseCount = variation.CaseCount,
-                EventTypeIds = ids,
+                CaseCount = caseCount,
+                EventTypeIds = eventTypeIds,
                 EventTypes = eventTypeNames?.ToArray(),
-                PathString = variation.PathString,
-                ActivityCount = ids.Length,
-                UniqueActivityCount = ids.Distinct().Count(),
-                CasePercentage = visibleCases > 0 ? (double)variation.CaseCount / visibleCases : 0
+                PathString = pathString,
+                ActivityCount = eventTypeIds.Length,
+                UniqueActivityCount = eventTypeIds.Distinct().Count(),
+                CasePercentage = visibleCases > 0 ? (double)caseCount / visibleCases : 0
             };
         }
 
@@ -126,6 +171,7 @@
         public void ConvertToOthersGroup(string orderString, long caseCount)
         {
             IsOthersGroup = true;
+            MergedVariationIds = null;
             PathString = orderString;
             CaseCount = caseCount;
             EventTypeIds = null;
@@ -146,7 +192,18 @@
         {
             var percentage = GetCasePercentage(analysis);
             var text = IsOthersGroup ? analysis.Translate("(others)") : EventTypes != null ? BuildPathString(EventTypes, true, true) : PathString;
-            contents.AddRow(text, CaseCount, percentage, IsOthersGroup ? PathString : Id.ToString(CultureInfo.InvariantCulture));
+            contents.AddRow(text, CaseCount, percentage, GetRowKey());
+        }
+
+        /// <summary>
+        /// The last cell of a row, telling which variations it stands for: the order string of the
+        /// others group, the comma-separated ids of a merged entry, otherwise the id.
+        /// </summary>
+        protected string GetRowKey()
+        {
+            if (IsOthersGroup) return PathString;
+            if (MergedVariationIds == null) return Id.ToString(CultureInfo.InvariantCulture);
+            return string.Join(",", MergedVariationIds.Select(id => id.ToString(CultureInfo.InvariantCulture)));
         }
 
         protected double GetCasePercentage(AnalysisRowData analysis)
@@ -192,7 +249,7 @@
         public override void WriteRow(AnalysisRowData analysis, SimpleDataTable contents)
         {
             if ((analysis.Settings as VariationAnalysisSettings)?.GroupBy == VariationAnalysisSettings.GroupByType.EventCount)
-                contents.AddRow(IsOthersGroup ? (object)analysis.Translate("(others)") : ActivityCount, CaseCount, GetCasePercentage(analysis), IsOthersGroup ? PathString : Id.ToString(CultureInfo.InvariantCulture));
+                contents.AddRow(IsOthersGroup ? (object)analysis.Translate("(others)") : ActivityCount, CaseCount, GetCasePercentage(analysis), GetRowKey());
             else
                 base.WriteRow(analysis, contents);
         }
